The in-game menu cursor stops dead at both ends: pressing Up on the first entry or Down on the last does nothing. Players expect to be able to wrap around the list. This should be an option that can be turned on per menu, while the current clamping behaviour stays the default.

Today `CheckUpdate` moves `arrow` with the Up and Down keys and clamps it to the range 1..6. When `arrow` drops below 1 it is reset to 1, and when it rises above 6 it is reset to 6. From entry 1 a player who wants Help (5) or Quit (6) has to press Down four or five times, because Up on the first entry is simply swallowed. Wrap-around navigation is the usual way to make short cyclic menus quick to move through.

I am making wrapping an opt-in public bool rather than changing the clamp outright. With wrapping, Quit (entry 6) sits one Up press away from Inventory (entry 1). Space is read in the same frame after the arrow keys, so an accidental Up plus Space from the top of the menu would quit the game. Some scenes may not want that. The scene builder sets the menu's fields in code and does not touch any new field, so a default of false leaves every existing setup exactly as it is. As a public field it also shows up in the Inspector, which fits how the other settings on this component are configured. I keep the literal bounds 1 and 6 already used in the clamp, so the wrap targets match the clamp targets.

Examples with `wrapCursor` off: arrow 1 plus Up gives 0, which is clamped back to 1, and arrow 6 plus Down gives 7, which is clamped back to 6. Both are unchanged from today. With `wrapCursor` on: arrow 1 plus Up gives 0, which becomes 6, and arrow 6 plus Down gives 7, which becomes 1. Moves inside the range, such as 3 plus Down giving 4, are the same in both modes.

Nothing else needs to change. `arrow` still only moves while no panel is open, so `CloseChild` still sees the entry that opened the panel. `CheckArrows` runs right after the move, so the highlight follows the wrapped position in the same frame. A test should pin both ends in both modes, and check that Up plus Space at entry 1 with wrapping on selects entry 6.

@@ -27,6 +27,12 @@
     public bool isOpen = false;
     public bool isChildOpen = false;
 
+    /// <summary>
+    /// When true, Up on the first entry moves the cursor to the last one and Down on the last
+    /// entry moves it to the first, instead of stopping at the ends.
+    /// </summary>
+    public bool wrapCursor = false;
+
   
     /// <summary>
     /// Cursor over entries 1..6; it stays unchanged while a panel is open, which lets CloseChild
@@ -50,7 +56,14 @@
             arrow--;
             if (arrow < 1)
             {
-                arrow = 1;
+                if (wrapCursor)
+                {
+                    arrow = 6;
+                }
+                else
+                {
+                    arrow = 1;
+                }
             }
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
@@ -58,7 +71,14 @@
             arrow++;
             if (arrow > 6)
             {
-                arrow = 6;
+                if (wrapCursor)
+                {
+                    arrow = 1;
+                }
+                else
+                {
+                    arrow = 6;
+                }
             }
         }
 
